When a formal call argument is checked against a plain list of variables, the check also reports how well the argument fits, as a weight. When the same argument is resolved through a ParameterManager, only acceptance or an error comes back, so such a call cannot be compared with other candidates. Please let callers of the ParameterManager form of CheckOp obtain the weight too, on the same scale, with 1000 reported when the argument is rejected before its type is compared. Callers that do not ask for a weight must keep the results and error messages they get now.

InputParameter has two ways to check an argument. The CheckOp that takes a list of variables has an out weight: it sets weight to 1000 and then looks the name up. The CheckOp that takes a ParameterManager returns only an Exception or null, and its own comment says that it computes no weight. Its last step calls Assigment.AssigmentCheck with the parameter and the expression, so whatever that comparison learns about the quality of the match is never passed on.

That is a real gap, because the two forms are not interchangeable. The comment on the manager form says it can also resolve EN and ENO, which is a reason to choose it for some calls. The weight is probably used to rank candidate signatures against each other. An argument that had to go through the manager cannot take part in such a ranking, and a caller would have to build a separate variable list just to get the number.

I add a third CheckOp that takes the manager, the POU name and an out weight. The two-argument form keeps its signature and still ends in the AssigmentCheck call without a weight. I could have made it forward to the new one and throw the number away, but that would switch it to the other AssigmentCheck overload. I expect both overloads to reach the same verdict, but that still has to be checked in Assigment, and nothing here requires me to depend on it. Keeping each public form on its matching overload means existing callers see no difference.

What the two manager forms do share is the step before the type check: building the illegal-name error, looking the name up and checking the access. Copying that for the sake of one extra out parameter would leave two versions of the same rules to keep in step. So the existing body becomes a private ResolveParameter, which returns the error if there is one and null once the argument may go on to the type comparison. The error is still created at the top of that body, before the lookup, so it carries the same key, VarName and pouName as now. The remark that a failed lookup leaves an earlier Parameter in place moves there with the code it describes.

The rejected value also needs one home. Today 1000 is a literal in the list form, and the new form must report the same number or the two scales drift apart. I name it RejectedWeight and use it in both places. A const does not become part of the instance state, so the Serializable class stores what it stored before.

Take an argument foo := 5 where the manager knows no foo. Under the present lines the manager form returns the IllegalVarInFormalInvocation error for foo and no number at all. With the new form the caller gets that same error and a weight of 1000. Now take in1 := 5 where the manager finds an input named IN1. Today the result is just the verdict of the two-argument AssigmentCheck. With the new form the verdict comes with whatever weight AssigmentCheck assigns, exactly as the list form already hands it over.

The out parameter has to be set on every path, so I assign RejectedWeight before resolving and let AssigmentCheck overwrite it. A caller passing a bare null as the first argument together with an out weight would now face an ambiguous call, but such a call makes no sense, so I accept that. The parser builds InputParameter from a name and an expression, and the JS and Lua translators read Parameter, Expression and VarName; none of those members change. The header comment speaks of two overloads and says "Both", so it needs new wording.

A test should resolve the same argument once through a list and once through a manager holding the same variable, and expect equal weights. It should also pin 1000 for an unknown name and for a parameter whose access is neither Input nor InputOutput, and confirm that both manager forms return the same error for each.

@@ -1,6 +1,6 @@
 /*
- * Models one name := expression argument of a formal call. The two CheckOp overloads resolve the
- * name, either against a list of variables or through a ParameterManager. Both accept only Input
+ * Models one name := expression argument of a formal call. The CheckOp overloads resolve the
+ * name, either against a list of variables or through a ParameterManager. All accept only Input
  * or InputOutput access, and InputOutput also requires a variable expression. The type check is
  * delegated to Assigment.AssigmentCheck. The resolved variable is kept in Parameter for the
  * translator, and setting it rewrites VarName to the declared spelling.
@@ -21,6 +21,9 @@
     [Serializable]
     public class InputParameter : IParameter
     {
+        // Weight reported when an argument is rejected before its type is compared.
+        private const int RejectedWeight = 1000;
+
         private IVar _parameter;
 
         public string VarName { get; private set; }
@@ -45,7 +48,7 @@
         public Exception CheckOp(List<IVar> parameters, String pouName, out int weight)
         {
             var exception = new SemanticErrorMessage(null, null, "ST.SemanticError.IllegalVarInFormalInvocation", VarName, pouName);
-            weight = 1000;
+            weight = RejectedWeight;
             Parameter = parameters.Find(v => string.Equals(v.Name, VarName, StringComparison.OrdinalIgnoreCase));
             if (Parameter == null)
             {
@@ -78,10 +81,40 @@
         }
 
         /// <summary>
-        /// This overload computes no weight, and it can also resolve EN and ENO through the
-        /// manager. A failed lookup leaves any earlier Parameter in place.
+        /// This overload computes no weight. It is for callers that only need to know whether the
+        /// argument is accepted.
         /// </summary>
         public Exception CheckOp(ParameterManager paramsManager, String pouName)
+        {
+            var exception = ResolveParameter(paramsManager, pouName);
+            if (exception != null)
+            {
+                return exception;
+            }
+            return Statement.Assigment.AssigmentCheck((IVariable)Parameter, Expression);
+        }
+
+        /// <summary>
+        /// Resolves the name through the manager and also reports the weight, on the same scale as
+        /// the overload that takes a list of variables.
+        /// </summary>
+        public Exception CheckOp(ParameterManager paramsManager, String pouName, out int weight)
+        {
+            weight = RejectedWeight;
+            var exception = ResolveParameter(paramsManager, pouName);
+            if (exception != null)
+            {
+                return exception;
+            }
+            return Statement.Assigment.AssigmentCheck((IVariable)Parameter, Expression, out weight);
+        }
+
+        /// <summary>
+        /// Looks the name up through the manager, which can also resolve EN and ENO, and checks the
+        /// access. Returns null when the argument may go on to the type check. A failed lookup
+        /// leaves any earlier Parameter in place.
+        /// </summary>
+        private Exception ResolveParameter(ParameterManager paramsManager, String pouName)
         {
             var exception = new SemanticErrorMessage(null, null, "ST.SemanticError.IllegalVarInFormalInvocation", VarName, pouName);
 
@@ -111,7 +144,7 @@
                         return exception;
                     }
             }
-            return Statement.Assigment.AssigmentCheck((IVariable)Parameter, Expression);
+            return null;
         }
 
         /// <summary>
